When more than one mouse button is involved, the canvas input handler loses track of the press. Pressing a second button while the first is still held moves the press to whatever node is under the pointer. Releasing any one button ends the press, so the rest of the drag and the final release go to nobody. Turning the wheel mid-drag also moves the press to the hovered node.

The node that received the first press should keep receiving drags, releases and clicks until every button pressed over the canvas is up. A release the canvas never saw should not leave a node captured forever.

Today the handler keeps a single pressedTarget. Every MouseDown overwrites it with the hover target, and every MouseUp clears it after delivery. The MouseDrag, MouseUp, Click and DoubleClick notifications all go to PressedTarget(). The MouseDown comment promises that the press captures the node under the pointer, so later drags and releases reach that node even if the pointer moves away. That promise only holds for a single button.

The model has no notion of which buttons are down. A MouseDown for a second button while the first is held is treated as a new press, and the capture jumps to the node now under the pointer. The first MouseUp, for whichever button, sets pressedTarget to null. From then on the MouseDrag events for the still-held button reach NotifyTarget with a null target and are silently skipped. The final MouseUp is skipped too.

Here is a concrete run. The user presses left over node A, drags onto node B and presses right. MouseDown calls PressedTarget(HoverTarget()), so the pressed target becomes B's target and B gets a MouseDown it has no context for. The user releases right: B gets MouseUp and pressedTarget becomes null. The user keeps dragging with left and then releases it. Both the drags and the release are dropped, and A, which started the interaction, never learns that it ended. Any node that sets up state on press and tears it down on release is left in the middle of its gesture.

The MouseWheel case has the same flaw from another direction. It calls PressedTarget(HoverTarget()) unconditionally. Suppose left goes down on A and the wheel turns while the pointer is over B. The pressed target becomes B, so the rest of the drag and the release go to B rather than A. The comment there shows the wheel setting the pressed target on purpose, so I want to keep that behaviour when nothing is held. It should simply stop stealing the capture while a press is under way.

The fix is to track which buttons are held and tie the lifetime of the capture to that set. I add a MouseButtons field, pressedButtons, holding the buttons pressed over the canvas and not yet released. The capture works like this:
- A MouseDown captures the hover target only when the set is empty, then adds its button.
- A MouseUp delivers to the pressed target as before, removes its button, and clears pressedTarget only once the set is empty.
- MouseWheel sets the pressed target only while the set is empty.

MouseButtons is a flags enum from System.Windows.Forms, which the file already imports, so no new dependency is needed. The set logic lives in three small private helpers rather than inline in the switch. The switch then reads the same way it does now, and the rules sit in one place with comments that state them.

DispatchEvent needs the button of the event, but it only receives the InputEvent wrapper. I have no accessor for the raw arguments on that type that I can rely on. ProcessPendingEvent, however, already casts pendingEvent to MouseEventArgs to read X and Y. So I record MouseEventArgs.Button there in a new eventButtons field at the same point, and reset it to None for drag and key events so a stale value never lingers. In WinForms, Button names the single button involved for press, release and click events, and every held button for move events. That difference is exactly what I need: presses add one flag, releases remove one flag, and moves report the whole held set.

Tracking the set brings a new risk the old code did not have. If a release never reaches the canvas, for example because capture was lost while the pointer was outside the window, the set never empties and a node stays captured. Under the old code the next MouseDown fixed things by overwriting. To close this gap, MouseMove and MouseDrag intersect the held set with the buttons the event reports as held. If that empties a set that was not empty, the capture ends as if the last button had been released. If the set was already empty I leave everything alone, so a pressed target set by the wheel survives moves exactly as it does now. I also add a public way to drop the press without notifying anyone, which a control can call when it sees its mouse capture change. It is optional and existing callers need not touch it.

I also considered reading the live Control.MouseButtons state at MouseDown to prune stale buttons. I decided against it. It depends on the real device rather than the event being processed, so synthetic events in tests would see no buttons held and would break the chord case. Reconciling against the button set that the move events themselves carry is deterministic and covers the realistic case, since the pointer almost always moves between a missed release and the next press.

For a single button nothing changes. MouseDown starts with an empty set and captures the hover target exactly as before. MouseUp removes the only button, the set empties, and pressedTarget is cleared after delivery as before. Click and DoubleClick still go to PressedTarget(). WinForms raises Click before MouseUp, so the target is still set when they arrive. Some edge cases keep today's results:
- A MouseUp for a button never pressed over the canvas leaves an empty set empty, so it clears a wheel-set target after delivering to it, as today.
- A MouseDown whose Button is None still captures and still lets the next press recapture, because the set stays empty.
- The public PressedTarget setter still records previousPressedTarget as before. The set is not touched by it, so an external caller that assigns a target keeps today's behaviour.

Now the example again under the new code. Left goes down over A: the set is empty, so A's target is captured and the set becomes Left. Right goes down over B: the set is not empty, so A stays captured, the set becomes Left|Right, and A receives the second MouseDown. Right goes up: A receives the MouseUp, the set drops to Left, and the capture stays. The left drags reach A, and the left release reaches A and ends the capture. For the wheel example, left down on A followed by a wheel turn over B leaves A captured. B still receives the MouseWheel itself through the hover target, as the case does today.

Several comments would otherwise become false and need updating:
- the class header, which describes the recipient choice;
- the pressedTarget field comment, which says it is set on every MouseDown and MouseWheel;
- the MouseDown and MouseUp case comments;
- the wheel comment, which says the wheel always makes the hovered node the pressed target.

The constructor also initialises the two new fields alongside the positions, in the same explicit style. Both other users of the handler only call ProcessPendingEvent and read the positions, so they are unaffected.

A test should pin down the chord scenario above: both MouseDowns, both MouseUps and the drags in between all reach A. It should also check that a wheel turn during a held press does not move the capture, while a wheel turn with nothing held still sets the pressed target as today. For the stale case, a press followed by a MouseMove reporting no buttons should leave PressedTarget() null. A single-button press, drag and release sequence should produce exactly the notifications it produces now.

@@ -6,7 +6,9 @@
  * DispatchEvent chooses the recipient by kind: the focus target for keys, the pressed target for
  * presses, drags and releases, and the hover target for moves, wheel and drag-over or drop. Enter
  * and leave notifications are derived by comparing the nodes of the current and last hover
- * targets.
+ * targets. The pressed target is captured by the first button pressed and stays captured until
+ * every button pressed over the canvas has been released, so a second button or a wheel turn
+ * during a drag keeps the same recipient.
  */
 using System;
 using System.Drawing;
@@ -34,10 +36,23 @@
     private PCamera pendingCamera;
     private PCanvas pendingCanvas;
     /// <summary>
-    /// Set from the hover target on MouseDown and MouseWheel, and cleared after MouseUp has been
+    /// Set from the hover target when a MouseDown arrives with no button held, or on MouseWheel
+    /// while no button is held, and cleared after the MouseUp of the last held button has been
     /// delivered.
     /// </summary>
     private EventTarget pressedTarget;
+    /// <summary>
+    /// Mouse buttons pressed over the canvas and not yet released. The pressed target stays
+    /// captured while any of them is held, so a second button pressed during a drag joins the
+    /// press already under way instead of starting a new one.
+    /// </summary>
+    private MouseButtons pressedButtons;
+    /// <summary>
+    /// Button field of the latest mouse event taken by ProcessPendingEvent. For presses, releases
+    /// and clicks it names the one button involved; for moves and drags it names every button
+    /// held. None after a drag or key event.
+    /// </summary>
+    private MouseButtons eventButtons;
     /// <summary>
     /// Holds whatever the PressedTarget setter replaced.
     /// </summary>
@@ -55,12 +70,15 @@
     private EventTarget focusTarget;
 
     /// <summary>
-    /// Both positions start at the origin, so the first event's lastPosition is (0,0).
+    /// Both positions start at the origin, so the first event's lastPosition is (0,0). No button
+    /// is held at the start.
     /// </summary>
     public CanvasInputHandler()
     {
         this.lastPosition = new PointF(0f, 0f);
         this.currentPosition = new PointF(0f, 0f);
+        this.pressedButtons = MouseButtons.None;
+        this.eventButtons = MouseButtons.None;
     }
 
     public PointF LastPosition() =>
@@ -100,6 +118,24 @@
         this.pressedTarget = target;
     }
 
+    /// <summary>
+    /// Buttons that hold the current press. None means no button holds a capture, although a wheel
+    /// event may still have set the pressed target.
+    /// </summary>
+    public MouseButtons PressedButtons() =>
+        this.pressedButtons;
+
+    /// <summary>
+    /// Forgets the held buttons and the pressed target without notifying anyone. A canvas that
+    /// loses mouse capture can call this, since releases it never receives would otherwise keep
+    /// the old target captured until a move reports those buttons as up.
+    /// </summary>
+    public void CancelPress()
+    {
+        this.pressedButtons = MouseButtons.None;
+        this.pressedTarget = null;
+    }
+
     public EventTarget HoverTarget() =>
         this.hoverTarget;
 
@@ -119,6 +155,9 @@
             return;
         }
         InputEvent inputEvent = new InputEvent(this, this.pendingEvent, this.pendingType);
+        // Only mouse events carry a button; every other kind leaves None so DispatchEvent never
+        // sees a value left over from an earlier event.
+        this.eventButtons = MouseButtons.None;
         if (inputEvent.IsMouseEvent() || inputEvent.IsDragEvent())
         {
             // Shifts before overwriting. For example, moves to (10,5) and then (12,9) leave
@@ -126,7 +165,9 @@
             this.lastPosition = this.currentPosition;
             if (inputEvent.IsMouseEvent())
             {
-                this.currentPosition = new PointF(((MouseEventArgs)this.pendingEvent).X, ((MouseEventArgs)this.pendingEvent).Y);
+                MouseEventArgs mouseArgs = (MouseEventArgs)this.pendingEvent;
+                this.currentPosition = new PointF(mouseArgs.X, mouseArgs.Y);
+                this.eventButtons = mouseArgs.Button;
             }
             else
             {
@@ -168,21 +209,26 @@
                 break;
 
             case InputEventType.MouseDown:
-                // The press captures the node under the pointer, so later drag, release and click
-                // notifications go to that node even if the pointer moves off it.
-                this.PressedTarget(this.HoverTarget());
+                // The first button pressed captures the node under the pointer, so later drag,
+                // release and click notifications go to that node even if the pointer moves off
+                // it. A button pressed while another is held joins that press and leaves the
+                // captured node in place.
+                this.BeginPress(this.eventButtons);
                 this.NotifyTarget(e, InputEventType.MouseDown, this.PressedTarget());
                 break;
 
             case InputEventType.MouseUp:
                 this.UpdateMouseEnterLeave(e);
                 this.NotifyTarget(e, InputEventType.MouseUp, this.PressedTarget());
-                // Cleared only after delivery. Until the next MouseDown or MouseWheel, recipients
-                // chosen by PressedTarget are null and NotifyTarget skips them.
-                this.pressedTarget = null;
+                // Cleared only after delivery, and only once no button is held any more. Until
+                // the next MouseDown or MouseWheel, recipients chosen by PressedTarget are then
+                // null and NotifyTarget skips them.
+                this.EndPress(this.eventButtons);
                 break;
 
             case InputEventType.MouseDrag:
+                // Buttons the drag reports as up were released without the canvas seeing it.
+                this.ReconcileHeldButtons(this.eventButtons);
                 this.UpdateMouseEnterLeave(e);
                 this.NotifyTarget(e, InputEventType.MouseDrag, this.PressedTarget());
                 break;
@@ -192,13 +238,19 @@
                 break;
 
             case InputEventType.MouseMove:
+                // A move with no button held ends a press whose releases never arrived.
+                this.ReconcileHeldButtons(this.eventButtons);
                 this.UpdateMouseEnterLeave(e);
                 this.NotifyTarget(e, InputEventType.MouseMove, this.HoverTarget());
                 break;
 
             case InputEventType.MouseWheel:
-                // The wheel also makes the hovered node the pressed target before notifying it.
-                this.PressedTarget(this.HoverTarget());
+                // While no button is held, the wheel also makes the hovered node the pressed
+                // target before notifying it. During a press the captured node stays in place.
+                if (this.pressedButtons == MouseButtons.None)
+                {
+                    this.PressedTarget(this.HoverTarget());
+                }
                 this.NotifyTarget(e, InputEventType.MouseWheel, this.HoverTarget());
                 break;
 
@@ -211,6 +263,55 @@
                 this.UpdateDragEnterLeave(e);
                 this.NotifyTarget(e, InputEventType.DragDrop, this.HoverTarget());
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Adds a pressed button to the held set. Only a press that starts while no button is held
+    /// captures the hover target; otherwise the node captured by the first button stays. For
+    /// example, pressing the left button over node A, moving to node B and pressing the right
+    /// button keeps A as the pressed target.
+    /// </summary>
+    private void BeginPress(MouseButtons button)
+    {
+        if (this.pressedButtons == MouseButtons.None)
+        {
+            this.PressedTarget(this.HoverTarget());
+        }
+        this.pressedButtons |= button;
+    }
+
+    /// <summary>
+    /// Removes a released button from the held set and clears the pressed target once none is
+    /// left. A release for a button that was never pressed over the canvas does not shrink the
+    /// set, so it ends the capture only if nothing else is held.
+    /// </summary>
+    private void EndPress(MouseButtons button)
+    {
+        this.pressedButtons &= ~button;
+        if (this.pressedButtons == MouseButtons.None)
+        {
+            this.pressedTarget = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops from the held set every button that a move or drag reports as up, which covers
+    /// releases the canvas never received, for example when the pointer was released outside the
+    /// window. If that empties a set that was not empty, the capture ends as if the last button
+    /// had been released. An empty set is left alone, so a pressed target set by the wheel
+    /// survives moves.
+    /// </summary>
+    private void ReconcileHeldButtons(MouseButtons held)
+    {
+        if (this.pressedButtons == MouseButtons.None)
+        {
+            return;
+        }
+        this.pressedButtons &= held;
+        if (this.pressedButtons == MouseButtons.None)
+        {
+            this.pressedTarget = null;
         }
     }
 
